The locker test checks only the first take from an open locker. Nothing covers what examining says once one item is left, or whether a later take after unlocking and reopening hands over the last item. A broken listing or a stuck second take would pass unnoticed.

Today the locker test opens the locker and examines it, expecting "Inside there is Wrench and Fuse.". It then calls TakeItem once and asserts that the remaining names are exactly "Fuse". After that it forces the state to Locked, checks the refusal and the "Unlocked!" line, and reopens the locker. The test ends as soon as the locker reports Open, so the reopened locker is never used. Two behaviours go unchecked. One is how Examine words a single remaining item. The other is whether TakeItem still works after a lock and unlock cycle, since it has only ever run on a freshly opened locker.

I want to extend this test rather than start a new one. The state it builds up is what matters: one item already taken, then a lock, an unlock and a reopen. A separate test would have to repeat all of those steps. I use the same Commands.Call and NextLine pattern the test already uses, so the checks go through the component's public entry points as before.

For the single item, the two-item case shows the names joined by "and" inside "Inside there is … .". With only Fuse left, the natural result is "Inside there is Fuse.", with no dangling "and". I check the exact string there because a join bug would show up as a stray separator. Under the current lines nothing is spoken at that point. Under the new lines, examining after the take must say "Inside there is Fuse.".

At the end, once the locker is Open again, one more TakeItem should leave Items empty, which Assert.Empty pins down. I deliberately do not examine the empty locker or take again from it. Neither outcome is established anywhere in the test, and guessing at an "empty" message would make the test assert on behaviour nobody has defined. I also update the comment above the first take so it mentions the re-examine, and I add a comment for the final take.

@@ -140,11 +140,14 @@
         Commands.Call("Locker", "VELRALIX_OpenableContainer.OpenClose");
         RunUntil(() => locker.state == VELRALIX_Openable.DoorStates.Open, 5);
         // Once the locker is open, examining lists its items in order joined by "and", and taking
-        // removes the first, leaving only Fuse.
+        // removes the first, leaving only Fuse. Examining again then names Fuse alone, with no
+        // joining word.
         Commands.Call("Locker", "VELRALIX_OpenableContainer.Examine");
         Assert.Equal("Inside there is Wrench and Fuse.", NextLine(Player));
         Commands.Call("Locker", "VELRALIX_OpenableContainer.TakeItem");
         Assert.Equal(new[] { "Fuse" }, locker.Items.Select(i => i.name));
+        Commands.Call("Locker", "VELRALIX_OpenableContainer.Examine");
+        Assert.Equal("Inside there is Fuse.", NextLine(Player));
 
         // With the state forced to Locked, OpenClose speaks a refusal and the locker stays locked
         // until Unlock is called.
@@ -156,6 +159,10 @@
         Assert.Equal("Unlocked!", NextLine(Player));
         Commands.Call("Locker", "VELRALIX_OpenableContainer.OpenClose");
         RunUntil(() => locker.state == VELRALIX_Openable.DoorStates.Open, 5);
+        // After the unlock and reopen, taking again hands over the last item and leaves the
+        // locker empty.
+        Commands.Call("Locker", "VELRALIX_OpenableContainer.TakeItem");
+        Assert.Empty(locker.Items);
     }
 
     [Fact]
